OrgBlock cannot read back the text it writes. Write puts a marker line first and then both coordinates joined as "X…Y…", but Read only understands coordinates that stand between spaces. Loading such text therefore loses the origin without any error, and a joined pair even resets X to 0. Read should accept the layout that Write produces, including its line breaks, and should take X and Y whether they are joined or separate. Space-separated coordinates must keep their present results, malformed numbers must still give 0, and the text that Write produces must not change.

Write and Read disagree about what an origin looks like as text. Write appends the marker line "#; \r\n", then X and Y with nothing between them, and the comment in Write says that both land on one line. Read splits the buffer with Split(' ') only, and then expects each coordinate to be a whole token of its own. No origin that Write produces with a nonzero coordinate fits that expectation.

There are two separate causes. The first is the line break. After the split at spaces, the text behind the marker's trailing space is one token that begins with "\r\n". The coordinate checks compare the first character of the token with "X" and "Y", so this token matches neither and is skipped. The second cause is the joined pair. Even without the line break, a token that starts with "X" passes everything after the first character to double.TryParse, including the "Y" and its number.

Take "#; \r\nX10.5Y20.25\r\n" and a fresh block, under a culture with a decimal point. Today the tokens are "#;" and "\r\nX10.5Y20.25\r\n", and the second one is ignored, so X and Y both stay 0. With "X10.5Y20.25" alone, TryParse receives "10.5Y20.25" and fails. X is then set to 0, and the continue statement moves on before Y is considered. Either way the origin is lost silently.

I could instead make Write put a space between the coordinates and drop the line break after the marker. That would be a smaller change, but it alters the text itself, and files or machines may depend on that text. It would also leave text that has already been written unreadable. The reader is the side that is too strict, so the reader is where I fix this, and Write only gets more accurate comments.

The split becomes Split(TokenSeparators), with the space, "\r" and "\n" as separators. I deliberately leave the tab out. Today "X\t10" is a single token, and TryParse accepts leading white space, so it gives 10. If the tab were a separator, the letter and the number would fall apart and the value would be lost. The same loss does apply to a number placed on the line after its letter, but that follows from treating line breaks as separators, and Write never produces such text.

Splitting at "\r" and "\n" individually creates empty tokens, for example between the two characters of a Windows line break. I do not need StringSplitOptions to remove them, because the loop in ReadCoordinates first tests start < token.Length and so does nothing for an empty token. Write ends with System.Environment.NewLine, so the final break may be "\n" alone on some platforms, and having both characters in the list covers that case too.

For the joined pair, ReadCoordinates walks through the token from one axis letter to the next. IndexOfAny finds the next "X" or "Y" after the current letter, and the text in between goes to SetCoordinate. If there is no further letter, the number runs to the end of the token. I considered collecting only digits, sign and decimal point, but that would narrow what TryParse accepts today, such as exponents or a decimal comma under another culture. Cutting only at the axis letters leaves the number format to TryParse.

With that, "X10.5Y20.25" gives one call with 'X' and "10.5" and a second one with 'Y' and "20.25", so X becomes 10.5 and Y becomes 20.25. The full text with the marker line gives the same two calls, because its coordinate line is now a token of its own. "X10.5 Y20.25" still produces two tokens, and each runs the loop once with the same number text as before.

The existing rules have to survive the move into one place. "Xabc" still resets X to 0, because SetCoordinate stores 0 when TryParse fails, and the comment that explains this moves along with it. A lone "X" is ignored today because of the length check, and the empty-text return in SetCoordinate keeps that. A token that starts with some other character, such as "G0X5", still contributes no coordinate, since the loop only begins at an axis letter. Having one method for both axes also removes two nearly identical blocks that could drift apart.

A few odd tokens do change their result, and I accept that. "X1X2" gives 0 today and will give 2, which matches what the separate tokens "X1 X2" give. "XY5" sets X to 0 and ignores Y today; afterwards it leaves X as it is and sets Y to 5, because an axis letter without a number is treated the same way in every position. "XabcY5" still gives X the value 0, but it now also delivers 5 for Y.

Some limits remain. Write leaves out a coordinate that is 0, so reading its text into a block that already holds values keeps the old value for the missing axis. Callers that want an exact copy should read into a new OrgBlock. Read also does not convert units, so numbers written in another unit come back as the numbers in the text. ToString writes millimetres, which is probably the unit in which X and Y are held, so that is the natural text to read back, although I would still check how FncHelper.ToUnit rounds.

Line breaks as separators also mean that Read now goes through every line of a buffer with several lines, and a later coordinate overwrites an earlier one, just as later tokens already do within a single line. Callers probably pass a single line, and for them this makes no difference. PartEntity keeps its origins in a List<OrgBlock>, exposes that list as Liste_Origin and iterates over it. None of that is affected, because the public members keep their names and types and the new methods are private.

A test should pin down the round trip first: set X to 10.5 and Y to 20.25, read the ToString result into a new block and compare both values, then repeat this with only X and with only Y nonzero, and with a negative coordinate. Next come the joined pair without a marker, "Y20X10" in reverse order, and the separate tokens as a regression case. Finally, "Xabc" should reset an earlier X to 0, a lone "X" should keep it, and "X\t10" should still give 10.

@@ -1,6 +1,7 @@
 /*
  * Holds an origin block made of a face tag and X/Y coordinates. Read fills it by scanning the
- * tokens of a space-separated text line. Write turns it back into text, converting the coordinates
+ * tokens of a text separated by spaces or line breaks; X and Y may also be joined in one token,
+ * the way Write joins them. Write turns it back into text, converting the coordinates
  * with the given unit. ToString writes it in millimetres, and Copy duplicates it through the copy
  * constructor.
  */
@@ -8,6 +9,13 @@
 {
 	public class OrgBlock : PartBlockBase, IPartBlock
 	{
+		// Tabs are not separators: a tab between the axis letter and its number is accepted as
+		// part of the number's leading white space.
+		private static readonly char[] TokenSeparators = { ' ', '\r', '\n' };
+
+		// 座標の軸文字
+		private static readonly char[] AxisLetters = { 'X', 'Y' };
+
 		public string Face { get; set; }
 
 		public double X { get; set; }
@@ -45,8 +53,8 @@
 			int offset = 0;
 			string str = "";
 
-			// バッファをスペースで区切る
-			var split = buffer.Split(' ');
+			// バッファをスペースと改行で区切る
+			var split = buffer.Split(TokenSeparators);
 			for (; offset < split.Length; offset++)
 			{
 				str = split[offset];
@@ -65,44 +73,8 @@
 					}
 				}
 
-				// X########.#####
-				if (1 < str.Length)
-				{
-					if ((str.Substring(0, 1) == "X"))
-					{
-						double number;
-						// 数値に変換
-						if (double.TryParse(str.Substring(1), out number))
-						{
-							X = number;
-						}
-						else
-						{
-							// A malformed number such as "Xabc" resets X to 0 rather than keeping
-							// any earlier value.
-							X = 0;
-						}
-						continue;
-					}
-				}
-
-				// Y########.#####
-				if (1 < str.Length)
-				{
-					if ((str.Substring(0, 1) == "Y"))
-					{
-						double number;
-						// 数値に変換
-						if (double.TryParse(str.Substring(1), out number))
-						{
-							Y = number;
-						}
-						else
-						{
-							Y = 0;
-						}
-					}
-				}
+				// X########.##### , Y########.##### , X########.#####Y########.#####
+				ReadCoordinates(str);
 			}
 		}
 
@@ -112,7 +84,7 @@
 		public void Write(System.Text.StringBuilder sb, FncUnit unit)
 		{
 			// An origin at 0,0 writes nothing at all; otherwise the output is the "#;" marker
-			// line, then the nonzero coordinates, then a newline.
+			// line, then the nonzero coordinates, then a newline. Read accepts this layout.
 			if ((0 != X || 0 != Y))
 			{
 				sb.AppendFormat("#; \r\n");
@@ -120,6 +92,7 @@
 			if (0 != X)
 			{
 				// X and Y are appended with no separator, so both land on one line as "X…Y…".
+				// Read separates them again at the axis letters.
 				sb.AppendFormat("X{0}", FncHelper.ToUnit(X, unit));
 			}
 			if (0 != Y)
@@ -129,6 +102,57 @@
 			if ((0 != X || 0 != Y))
 			{
 				sb.AppendFormat(System.Environment.NewLine);
+			}
+		}
+
+		/// <summary>
+		/// トークンから座標を読む（X10 / Y20 / X10Y20）
+		/// </summary>
+		private void ReadCoordinates(string token)
+		{
+			int start = 0;
+
+			// Each number runs up to the next axis letter or the end of the token. A token that
+			// does not begin with an axis letter is ignored.
+			while (start < token.Length && 0 <= System.Array.IndexOf(AxisLetters, token[start]))
+			{
+				int end = token.IndexOfAny(AxisLetters, start + 1);
+				if (end < 0)
+				{
+					end = token.Length;
+				}
+				SetCoordinate(token[start], token.Substring(start + 1, end - start - 1));
+				start = end;
+			}
+		}
+
+		/// <summary>
+		/// 軸の座標を設定
+		/// </summary>
+		private void SetCoordinate(char axis, string text)
+		{
+			// An axis letter with nothing after it leaves the coordinate as it is.
+			if (text.Length == 0)
+			{
+				return;
+			}
+
+			double number;
+			// 数値に変換
+			if (!double.TryParse(text, out number))
+			{
+				// A malformed number such as "Xabc" resets the coordinate to 0 rather than
+				// keeping any earlier value.
+				number = 0;
+			}
+
+			if (axis == 'X')
+			{
+				X = number;
+			}
+			else
+			{
+				Y = number;
 			}
 		}
 
